The fake desktop host in the test fakes can only create surfaces, and always at once. Tests cannot make creation fail for one screen, keep it pending while something else happens, or check that a cancelled request is honoured. Fake surfaces also can't really die: raising Lost leaves them alive, unlike a surface torn down by the desktop, and there is no way to take down every surface at once, as a desktop restart does. The fakes should let tests drive these cases. Every existing test must keep seeing the same surfaces and events it sees today.

Today `FakeHost.CreateSurfaceAsync` builds a `FakeSurface` for the requested display, adds it to `Surfaces` and returns `Task.FromResult`. It ignores `background` and `cancellationToken`. Every request succeeds and finishes before the call returns. The host already has one failure switch, `FailGetDisplays`, but nothing like it for surfaces. `FakeRenderer`, by contrast, offers `FailStart`, `DuringStart` and a pending `Stopping` task, so renderer start and stop can be failed, interrupted and held. The host should give surface creation the same control, because creating a surface is the other async step a session or stage goes through for each screen.

The surface side has a matching gap. The doc on `IsAlive` says it turns false only on `Dispose`, and that `Lost` fires only through `RaiseLost`. A test that raises `Lost` therefore hands the session a surface that still reports itself alive. A real lost surface would not do that. Code that checks `IsAlive` after a loss, for example to decide whether to reuse or move a surface, cannot be tested against a realistic dead surface. Nor can a test lose every surface at once, which is what a desktop shell restart looks like to the program.

I keep all of this as one feature: tests control the life of a desktop surface from request to loss. On the host I add five things. `SurfaceRequests` records every display asked for, in call order, including requests that fail or are cancelled. `FailSurface` is a predicate over the display and the request index. `SurfaceGate` is an optional task that every request awaits. `DuringCreateSurface` is a hook that runs inside the request, mirroring `DuringStart`. `HoldSurfaces` is a small helper that installs a fresh `TaskCompletionSource` as the gate and returns it, so a test can release the held requests or fail them.

I shape the predicate as `Func<DisplayTarget, int, bool>` because `Renderers.Setup` already takes `(renderer, index)`. Tests written against it, such as `(r, i) => ... i == 1`, read the same way. A plain bool like `FailGetDisplays` would fail every screen, and the interesting case is usually one screen failing while the others succeed. The index is the count of `SurfaceRequests` before adding, so the first request is 0, just as in `Renderers.Create`.

I make `CreateSurfaceAsync` an `async` method instead of keeping `Task.FromResult` and adding `Task.FromException` branches. A failure then surfaces as a faulted task, the way a real asynchronous host would report it, not as a synchronous throw. The method also stays short. What matters most is that existing tests see no difference. With no gate set, nothing is awaited and the method runs to completion synchronously, so the surface is in `Surfaces` and the returned task has already completed when the call returns, exactly as now. When a gate is set but already completed successfully, `WaitAsync` hands back a completed task and the `await` does not yield either.

The gate is awaited through `WaitAsync(cancellationToken)`, so a cancelled token ends a held request even while the gate stays pending. After the wait I call `ThrowIfCancellationRequested`, so a token that was cancelled before the call yields a canceled task and no surface. This is the one observable change for callers that pass tokens. Today a request with a cancelled token still creates and records a surface. The sessions and stages in the tests probably pass live or default tokens, so their results stay the same, but I want that confirmed by running the suite rather than assumed.

I deliberately await any non-null gate, not only a pending one. If a test fails the gate with `SetException`, every request awaiting it fails with that exception. A request made later also fails, because awaiting the faulted gate rethrows. If I skipped completed gates, a gate that faulted before the request arrived would silently let it through, and the two orders would behave differently. The failure check runs after the wait and the cancellation check. A held request can therefore still be failed by `FailSurface` once it is released, and a cancelled one never reaches the predicate.

`DuringCreateSurface` runs right after the request is recorded and before the wait, so a test can change displays or raise events while the request is in flight. That matches how `DuringStart` runs before the failure check in `FakeRenderer`.

For `FakeSurface` I add an optional `background` parameter to the primary constructor and expose it as `Background`, so the colour the session asked for can be asserted. Existing `new FakeSurface(display)` calls keep compiling because the parameter defaults to null. Then I add `Destroyed` and `Lose()`. `Lose` sets `Destroyed` before invoking `Lost`, so a handler already sees `IsAlive` false. `IsAlive` becomes `!Disposed && !Destroyed`. `RaiseLost` stays as it is, since tests like the one that raises `Lost` from inside `DuringStart` rely on its current meaning. I rewrite the doc on `IsAlive` so it no longer claims `Dispose` is the only way to die or `RaiseLost` the only way to fire `Lost`.

On the host, `LoseSurfaces` loses every surface that is still alive, in creation order. It walks a copy taken with `ToList`, because a `Lost` handler in a session will probably ask for a replacement surface. That grows `Surfaces` during the loop, and a live enumerator would then throw. Surfaces created by those handlers are not lost in the same call, which is what a test wants: the replacements should survive. Disposed surfaces are skipped because they are not alive. I also add `LiveSurfaces` so tests can count what survived without repeating the filter.

Take a host with two screens, D1 and D2, and `FailSurface = (_, i) => i == 1`. Under the present lines both requests succeed: `Surfaces` holds two surfaces and nothing records the requests. Under the new lines, `SurfaceRequests` is [D1, D2] and `Surfaces` holds only D1's surface. The second task is faulted with a `DesktopHostException` reading "surface unavailable". Second example: after `surface.RaiseLost()`, `IsAlive` is true today and stays true. After `surface.Lose()`, `IsAlive` is false, `Destroyed` is true and `Disposed` is still false, so a test can tell a surface the desktop killed from one the session disposed.

Tests built on this should check several things. A session or stage survives a single screen's creation failure. It abandons a held request when it is cancelled, and `Surfaces` stays free of the abandoned one. Releasing a held gate after a display change does not leave a surface on a screen that no longer exists. After `LoseSurfaces`, every old surface reports not alive and fresh ones are requested. A direct test of the fakes should also pin down that, with no gate, the task returned by `CreateSurfaceAsync` is already complete, since existing tests depend on that.

The header comment states what the doubles can do, so I extend it with a sentence about the host controlling creation and surfaces being lost for real. I also keep the existing comment inside `CreateSurfaceAsync` about every created surface being kept, because that still holds for the ones that are made.

@@ -4,7 +4,8 @@
  * properties that tests assert on. Each has Raise or Set methods that fire its events on demand,
  * so a test controls exactly when changes arrive. Renderers is the factory handed to a session: it
  * keeps every renderer it makes in creation order, and its Setup hook can adjust each one by index
- * before it is returned.
+ * before it is returned. FakeHost can likewise fail, hold or cancel each surface request, and
+ * surfaces can be lost for real, turning dead, instead of only signalling Lost.
  */
 namespace Wallpaper.Core.Tests;
 
@@ -68,19 +69,63 @@
 
     public bool FailGetDisplays { get; set; }
 
+    /// <summary>
+    /// Every surface that was created, in creation order. Requests that failed or were cancelled
+    /// leave nothing here; they appear only in <see cref="SurfaceRequests"/>.
+    /// </summary>
     public List<FakeSurface> Surfaces { get; } = [];
+
+    /// <summary>The surfaces that are neither disposed nor lost.</summary>
+    public IEnumerable<FakeSurface> LiveSurfaces => Surfaces.Where(s => s.IsAlive);
+
+    /// <summary>Every display a surface was asked for, in call order, whether or not it was made.</summary>
+    public List<DisplayTarget> SurfaceRequests { get; } = [];
+
+    /// <summary>
+    /// Picks the requests that fail with a DesktopHostException. The index is the request's
+    /// position in SurfaceRequests, so (_, i) => i == 1 fails only the second request.
+    /// </summary>
+    public Func<DisplayTarget, int, bool>? FailSurface { get; set; }
+
+    /// <summary>
+    /// Every request awaits this task before making its surface; a cancelled token ends the wait.
+    /// A faulted gate fails the requests with its exception. Null lets requests finish at once.
+    /// </summary>
+    public Task? SurfaceGate { get; set; }
+
+    /// <summary>Raised inside each request after it is recorded, before the wait and failure check.</summary>
+    public Action<DisplayTarget>? DuringCreateSurface { get; set; }
 
     public DisplayLayout GetDisplays() =>
         FailGetDisplays ? throw new DesktopHostException("displays unavailable") : Layout;
 
-    public Task<IDesktopSurface> CreateSurfaceAsync(
+    public async Task<IDesktopSurface> CreateSurfaceAsync(
         DisplayTarget display, RgbColor? background = null, CancellationToken cancellationToken = default)
     {
+        // The request is recorded first, so a failed or cancelled one is still counted, and the
+        // index handed to FailSurface is its position in SurfaceRequests.
+        int index = SurfaceRequests.Count;
+        SurfaceRequests.Add(display);
+        DuringCreateSurface?.Invoke(display);
+
+        // Without a gate, or with one that already succeeded, nothing yields: the returned task has
+        // completed and the surface is in Surfaces by the time the call returns.
+        if (SurfaceGate is { } gate)
+        {
+            await gate.WaitAsync(cancellationToken);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        if (FailSurface?.Invoke(display, index) == true)
+        {
+            throw new DesktopHostException("surface unavailable");
+        }
+
         // Every surface created is kept, so tests can inspect it or raise Lost on surfaces that a
         // session made.
-        var surface = new FakeSurface(display);
+        var surface = new FakeSurface(display, background);
         Surfaces.Add(surface);
-        return Task.FromResult<IDesktopSurface>(surface);
+        return surface;
     }
 
     public void ChangeDisplays(params DisplayTarget[] screens)
@@ -93,21 +138,49 @@
 
     public void RaiseDisplaysChanged() => DisplaysChanged?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Holds every later surface request until the returned source is completed; SetException on
+    /// it fails the held requests instead.
+    /// </summary>
+    public TaskCompletionSource HoldSurfaces()
+    {
+        var hold = new TaskCompletionSource();
+        SurfaceGate = hold.Task;
+        return hold;
+    }
+
+    /// <summary>
+    /// Loses every surface that is still alive, in creation order, as when the desktop restarts.
+    /// </summary>
+    public void LoseSurfaces()
+    {
+        // A copy is walked, since a Lost handler may ask for a new surface and grow the list.
+        // Surfaces made by those handlers are not lost by this call.
+        foreach (FakeSurface surface in LiveSurfaces.ToList())
+        {
+            surface.Lose();
+        }
+    }
+
     public void Dispose()
     {
     }
 }
 
-internal sealed class FakeSurface(DisplayTarget display) : IDesktopSurface
+internal sealed class FakeSurface(DisplayTarget display, RgbColor? background = null) : IDesktopSurface
 {
     public event EventHandler? Lost;
 
     public DisplayTarget Display { get; private set; } = display;
 
     /// <summary>
-    /// IsAlive turns false only on Dispose. Lost fires only through RaiseLost.
-    /// </summary>
-    public bool IsAlive => !Disposed;
+    /// IsAlive turns false on Dispose or Lose. RaiseLost fires Lost and leaves the surface alive;
+    /// Lose marks it destroyed first, as a surface torn down by the desktop would be.
+    /// </summary>
+    public bool IsAlive => !Disposed && !Destroyed;
+
+    /// <summary>True once Lose was called; independent of Disposed.</summary>
+    public bool Destroyed { get; private set; }
 
     public bool Shown { get; private set; }
 
@@ -115,6 +188,9 @@
 
     public byte[]? Still { get; private set; }
 
+    /// <summary>The background colour the surface was created with.</summary>
+    public RgbColor? Background { get; } = background;
+
     public nint Handle => 1;
 
     /// <summary>
@@ -133,6 +209,15 @@
     public void Dispose() => Disposed = true;
 
     public void RaiseLost() => Lost?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Destroys the surface and then fires Lost, so a handler already sees IsAlive as false.
+    /// </summary>
+    public void Lose()
+    {
+        Destroyed = true;
+        Lost?.Invoke(this, EventArgs.Empty);
+    }
 }
 
 /// <summary>Records its calls as short words, e.g. "start", "pause:Freeze", "stop".</summary>
